The keyboard helper decides in two separate predicates which buttons are command keys, and each one spells out the same captions by hand, one with equality checks and the other with the negated form. The special Input button is also recognised by its literal name in three places. Adding or renaming a command key means keeping several conditions in step, and a miss would make a key type its own caption or get swapped. Let each of these facts be stated once. Every button must be classified exactly as it is today, and the snapshot of captions must not change.

IsNoAlternativeButton and IsInputKey answer related questions about a button, and both start from the same knowledge: the captions "Back", "Space", "OK", "CR", "…" and "<" belong to command keys. The first writes them as a chain of equality tests joined with or, the second as a chain of inequality tests joined with and. Nothing connects the two chains, so their agreement rests purely on whoever edits them remembering the other one.

The difference that matters is buried in that repetition. IsNoAlternativeButton also accepts "+", "," and ".", because those keys type their own character but have no second one. A reader has to compare nine captions against six to find that out, and the mixed order does not help, since "+" sits between "CR" and "…" while "," and "." follow it. A comment explains the gap, but the code itself does not show it.

The Input button is the third repeated fact. RememberOriginalKeys skips it by comparing the control name with "Input", and both predicates make the same comparison. This one uses Name and not the caption, which is easy to overlook in the middle of a long run of caption tests. If the name ever changes, three conditions have to follow, and missing the one in RememberOriginalKeys would put an extra entry in the snapshot and shift the indexes after it.

I want three small private questions: is this the Input button, is this a command key, and is this a punctuation key. The public predicates then become combinations of them. A button has no alternative when it is a command key, a punctuation key or the Input button. It is an input key when it is neither a command key nor the Input button. Written that way, the punctuation keys are visibly the only difference between the two answers.

A tempting shortcut is to define IsInputKey as the negation of IsNoAlternativeButton, and it is wrong. It would make "+", "," and "." stop counting as input, although they are meant to type themselves. The two predicates overlap on those three captions on purpose, so the shared part has to be the command list and not one of the public methods.

For the caption lists I prefer a switch over a collection field. The file already maps captions with a switch in GetAlternativeKey, so it fits the style, and it needs no import and no extra state in the class. String cases compare by exact value, just as the present == and != do, so case and whitespace still count: "ok" is not a command key before or after. A null caption matches no case and falls to the default, which gives the same false that each equality test gives for null today.

Take a button whose caption is "+" and whose name is not Input. Today IsNoAlternativeButton fails on "Back", "Space", "OK" and "CR" and then returns true on "+", while IsInputKey passes all its inequalities and returns true as well. With the new shape the command question answers false and the punctuation question true, so the first predicate still returns true. The second negates two false answers and also returns true.

Now take the button named Input with a caption such as "A". Today no caption test in IsNoAlternativeButton matches, but the name test does, so it returns true, and IsInputKey returns false because of its own name test. Under the new lines the Input question answers true, which gives the same pair of results. The command caption "CR" likewise keeps true for the first predicate and false for the second.

The caption must keep coming from GetButtonText, because the constructor flag decides whether Text or TextdraaiValue is read. The keyboard window builds its helper with that flag set to true, so a shortcut to button.Text would classify the wrong caption there. The command and punctuation questions therefore stay instance methods that call GetButtonText. The Input question only looks at Name and can be static. As a side benefit, one IsNoAlternativeButton call reads the caption at most twice where it can now read it nine times, though clarity is the reason for the change, not speed.

RememberOriginalKeys should ask the same Input question and otherwise stay as it is. The cast stays, the order of the controls stays, and so does the caption that gets stored. That matters because the keyboard window restores captions by index through GetOriginalText, so the filter must leave out precisely the same button. The signatures of the public methods do not move either, and callers such as the check the window makes before looking up an alternative get the same answers.

Two comments deserve attention along the way. The file header says the predicates sort buttons into command keys and typing keys, and it should mention that they do so from one list of command captions. The Dutch summary above IsNoAlternativeButton names only Space, Back and OK, which is already an incomplete copy of the conditions below it. I would describe the groups there instead, so that it does not become another list to maintain. The comments inside the two predicates remain true as they are.

A test should pin the full table and not just samples: the six command captions give true and false, the three punctuation captions give true and true, an ordinary letter gives false and true, and the button named Input gives true and false whatever its caption. I would run it with the constructor flag both ways, giving Text and TextdraaiValue different values so that reading the wrong property shows up. A last case should fill a control collection with the Input button between two others and check that index 1 returns the caption of the button after it.

@@ -3,8 +3,8 @@
  * a flag fixed at construction. RememberOriginalKeys snapshots the captions of all buttons except
  * the one named Input, so GetOriginalText can later give them back by index. That index counts
  * over this filtered list, not over the controls collection. GetAlternativeKey supplies the second
- * character for digits and some letters, and the two predicates sort buttons into command keys and
- * typing keys.
+ * character for digits and some letters. The two public predicates sort buttons into command keys
+ * and typing keys, both from one shared list of command captions.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -31,6 +31,50 @@
             return textGedraaid ? button.TextdraaiValue : button.Text;
         }
 
+        /// <summary>
+        /// The Input button is recognised by its control name, never by its caption.
+        /// </summary>
+        private static bool IsInputButton(FSButton button)
+        {
+            return button.Name == "Input";
+        }
+
+        /// <summary>
+        /// The only list of command captions. Keys in it do not type their caption and have no
+        /// alternative.
+        /// </summary>
+        private bool IsCommandKey(FSButton button)
+        {
+            switch (GetButtonText(button))
+            {
+                case "Back":
+                case "Space":
+                case "OK":
+                case "CR":
+                case "…":
+                case "<":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Keys that type their own character but have no alternative.
+        /// </summary>
+        private bool IsPunctuationKey(FSButton button)
+        {
+            switch (GetButtonText(button))
+            {
+                case "+":
+                case ",":
+                case ".":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
 
 
@@ -43,7 +87,7 @@
                 // The direct cast throws InvalidCastException if the collection holds any control
                 // that is not an FSButton.
                 var btn = ((FSButton)b);
-                if (btn.Name != "Input")// geen input knop
+                if (!IsInputButton(btn))// geen input knop
                 {
                     this.originalKeys.Add(GetButtonText(btn));
                 }
@@ -135,7 +179,7 @@
 
         /// <summary>
         /// Controleert of de knop geen alternative functie kent
-        /// (Space, Back, OK)
+        /// (commandotoetsen, leestekens en de input knop)
         /// </summary>
         /// <param name="btn"></param>
         /// <returns></returns>
@@ -143,31 +187,14 @@
         {
             // Unlike IsInputKey, this also counts "+", "," and "." as having no alternative. Those
             // keys therefore still type their own character but are never swapped.
-            return
-                GetButtonText(btn) == "Back" ||
-                GetButtonText(btn) == "Space" ||
-                GetButtonText(btn) == "OK" ||
-                GetButtonText(btn) == "CR" ||
-                GetButtonText(btn) == "+" ||
-                GetButtonText(btn) == "…" ||
-                GetButtonText(btn) == "," ||
-                GetButtonText(btn) == "." ||
-                btn.Name == "Input" ||
-                GetButtonText(btn) == "<";
+            return IsCommandKey(btn) || IsPunctuationKey(btn) || IsInputButton(btn);
         }
 
         public bool IsInputKey(FSButton btn)
         {
             // True for every caption except the command keys and the Input button, so characters
             // such as "+", "," and "." count as input.
-            return
-                GetButtonText(btn) != "Back" &&
-                GetButtonText(btn) != "Space" &&
-                GetButtonText(btn) != "OK" &&
-                GetButtonText(btn) != "CR" &&
-                GetButtonText(btn) != "…" &&
-                btn.Name != "Input" &&
-                GetButtonText(btn) != "<";
+            return !IsCommandKey(btn) && !IsInputButton(btn);
         }
 
 
